Saving a scenario completely takes two separate service calls, one for the scenario details and one for its organisms. The two answer with integers that follow opposite rules: for the details 0 means failure, while for the organisms only a negative number does. Every caller has to know both rules and work out for itself which half went wrong. Callers should be able to save a scenario and its organisms in one step and get one clear answer saying whether everything was saved, or which part was not. The existing service operations and their results must stay as they are.

The contract splits a save in two. SaveScenario takes a Scenario and a user id, and its comment says it returns 0 if it failed and 1 if it succeeded. SaveDal takes a scenario name, a DALList of organisms and a user id, and its comment says that a result less than 0 means an error has occurred. Both return a bare int, so nothing in the types tells a caller which rule applies to which number.

That makes a mistake easy. Someone who learns the SaveDal rule and applies it to SaveScenario writes a test for a negative result, and a failed scenario save, which returns 0, passes as a success. The opposite slip is just as simple: reading 0 from SaveDal as a failure, although by its comment only values under 0 are errors. Neither slip causes a compile error or an exception; the caller simply believes the wrong thing about what is in the database.

What I want is one place that knows both rules and turns them into a named answer. A bool is too little, because the two halves can end differently and the remedy differs: if the details fail, nothing more has been attempted, but if the organisms fail, the details are already stored. So I use an enum, ScenarioSaveOutcome, with three values: ScenarioNotSaved, OrganismsNotSaved and Saved. I give ScenarioNotSaved the value 0 so that a variable nobody has assigned does not read as a success.

The obvious spot for a combined save would be a new operation on IInbound. I decide against it. Every class that implements the interface would stop compiling until it gained the method, and the service contract itself would grow, which a deployed server probably does not expect. Changing the return rule of either existing operation is worse still, since present callers rightly depend on it. An extension method on IInbound avoids both problems: it makes the same two calls that a caller makes today, needs nothing new from an implementation and leaves the contract alone.

The cost of that choice is that the two saves remain two round trips and are not atomic. I accept this, because it is exactly what callers have now, and the outcome makes the half-finished case visible. I also consider undoing the first step with DeleteScenario when the organisms fail. That would be dangerous: SaveScenario is described as updating a scenario, so the name may well have existed before, and deleting it would throw away more than the failed save ever added. Reporting OrganismsNotSaved and letting the caller try again is the safer behaviour.

The order matters. I save the details first and the organisms second, because SaveDal refers to the scenario only by name, so the scenario probably has to exist by then; how the server treats an unknown name still has to be checked. Going this way round also means that when the details fail I can stop at once and never send organisms for a scenario that was not stored.

For the comparisons I follow the comments, leaning towards caution. SaveScenario promises only 0 and 1, so I accept exactly 1 as success and treat anything else as not saved. For SaveDal I test for less than 0 and nothing stricter, because its comment gives no meaning to zero or to positive numbers beyond their not being errors.

Two examples show the difference. Say SaveScenario returns 0. Today a caller who checks for a negative number sees no error and goes on to call SaveDal; with the combined method the answer is ScenarioNotSaved and SaveDal is not called. Now say SaveScenario returns 1 and SaveDal returns 0. Today a caller who applies the SaveScenario rule to the second number takes it for a failure; the combined method answers Saved. With 1 followed by -1 it answers OrganismsNotSaved.

Exceptions need a word. Either call can throw, for instance a CommunicationException when the channel breaks, and I let that pass through unchanged, as it does for someone making the calls directly. Folding it into the enum would hide the reason. If the second call throws, the details have already been accepted, so the comment on the method says so. The method also takes the scenario name as its own argument, because SaveDal needs it and nothing in these signatures tells me how a Scenario exposes its name. The caller therefore has to pass a name that matches the scenario, and the parameter comment states that.

The comments on the two existing operations deserve attention too, since that is where a developer meets the trap. I point each of them to the combined method and state outright that the meaning of 0 differs between them. Attributes, signatures and return types there stay untouched, so existing calls compile and behave as before.

A test can use a small fake IInbound that returns chosen numbers and records its calls. It should pin down that 0 from SaveScenario gives ScenarioNotSaved with SaveDal never called, that 1 then -1 gives OrganismsNotSaved, and that 1 then 0 and 1 then a positive number both give Saved. It should also confirm that the name, the organisms and the user id arrive unchanged, and that an exception from SaveDal reaches the caller.

@@ -3,6 +3,27 @@
 
 namespace MesopotamiaDCProxy
 {
+    /// <summary>
+    /// The outcome of saving a scenario together with its organisms.
+    /// </summary>
+    public enum ScenarioSaveOutcome
+    {
+        /// <summary>
+        /// The scenario details were not saved, and saving the organisms was not attempted.
+        /// </summary>
+        ScenarioNotSaved = 0,
+
+        /// <summary>
+        /// The scenario details were saved, but the organisms were not.
+        /// </summary>
+        OrganismsNotSaved = 1,
+
+        /// <summary>
+        /// Both the scenario details and the organisms were saved.
+        /// </summary>
+        Saved = 2
+    }
+
     #region Service Contract Interfaces
     [ServiceContract]
     public interface IInbound: IInboundLogs
@@ -54,12 +75,16 @@
         GALVENO.DAL.DALList LoadDal(string scenarioName, int userId, int organismCount);
 
         /// <summary>
-        /// Saves the specified organisms to the database.
+        /// Saves the specified organisms to the database. To save the scenario details as well, use
+        /// <see cref="InboundScenarioExtensions.SaveScenarioWithOrganisms"/>.
         /// </summary>
         /// <param name="scenarioName">Name of the scenario.</param>
         /// <param name="organisms">The organisms to save.</param>
         /// <param name="userId">User id of the user the organisms belong to</param>
-        /// <returns>Result of the save, if less than 0, an error has occured.</returns>
+        /// <returns>
+        /// Result of the save, if less than 0, an error has occured.
+        /// Unlike the result of <see cref="SaveScenario"/>, 0 is not a failure.
+        /// </returns>
         [OperationContract]
         int SaveDal(string scenarioName, GALVENO.DAL.DALList organisms, int userId);
 
@@ -86,10 +111,15 @@
 
         /// <summary>
         /// Saves the details of a scenario in a specified scenario, updating all relevant information.
+        /// To save a list of organisms as well, use
+        /// <see cref="InboundScenarioExtensions.SaveScenarioWithOrganisms"/>.
         /// </summary>
         /// <param name="scenario">The scenario to save.</param>
         /// <param name="userId">The user id.</param>
-        /// <returns>The result of the save - 0 if failed, 1 if succeeded.</returns>
+        /// <returns>
+        /// The result of the save - 0 if failed, 1 if succeeded.
+        /// Unlike the result of <see cref="SaveDal"/>, a failure is not negative.
+        /// </returns>
         [OperationContract]
         int SaveScenario(GALVENO.Mesopotamia.Scenario scenario, int userId);
 
@@ -104,4 +134,37 @@
         int DiagGetUsersDbCount(int userId);
     }
     #endregion
+
+    #region Service Contract Extensions
+    /// <summary>
+    /// Client side helpers that combine several operations of <see cref="IInbound"/>.
+    /// </summary>
+    public static class InboundScenarioExtensions
+    {
+        /// <summary>
+        /// Saves the scenario details and then the organisms that belong to the scenario.
+        /// The two saves are separate calls: if the second one fails or throws,
+        /// the scenario details have already been saved.
+        /// </summary>
+        /// <param name="inbound">The service to save to.</param>
+        /// <param name="scenarioName">Name of the scenario, which must match the scenario to save.</param>
+        /// <param name="scenario">The scenario to save.</param>
+        /// <param name="organisms">The organisms to save.</param>
+        /// <param name="userId">The user id.</param>
+        /// <returns>Whether everything was saved, or else which part was not.</returns>
+        public static ScenarioSaveOutcome SaveScenarioWithOrganisms(this IInbound inbound, string scenarioName,
+            GALVENO.Mesopotamia.Scenario scenario, GALVENO.DAL.DALList organisms, int userId)
+        {
+            // SaveScenario reports success as 1
+            if (inbound.SaveScenario(scenario, userId) != 1)
+                return ScenarioSaveOutcome.ScenarioNotSaved;
+
+            // SaveDal reports errors as negative numbers
+            if (inbound.SaveDal(scenarioName, organisms, userId) < 0)
+                return ScenarioSaveOutcome.OrganismsNotSaved;
+
+            return ScenarioSaveOutcome.Saved;
+        }
+    }
+    #endregion
 }
